The physical properties input page decides whether its property section is shown only once, on the first data update. If the run class or the ISPLUS input changes after that, Prop_Visibility keeps its old value, so the page can show a section that no longer applies or hide one that now does.

Prop_Visibility should follow these two inputs on later updates as well, by the same rule as today. An update where neither input has changed should leave the flag alone and raise no notification for it. The NotNeedType parameter should still be set on the first update only.

OnUpdateData does two things inside its IsInitialUpdate check: it resolves the NotNeedType parameter and it calls SetVisibilities. The existing comment says this is deliberate, so that later updates do not recompute the flag. For the parameter that makes sense, since it is one-time setup. For the flag it does not, because SetVisibilities derives it from RUN_CLASS and ISPLUS, and both are inputs that a user can probably change while the page is alive.

A concrete case shows the gap. Say the first update finds ISPLUS equal to "YES" and RUN_CLASS equal to "FLOWSHEET". The rule hides the section only when ISPLUS is "YES" and the run class is something else, so the flag becomes Visible. If RUN_CLASS then becomes "OTHER" and another update arrives, the present code skips the whole block and the flag stays Visible, although the same rule applied to the current values gives Collapsed. The reverse change leaves the section hidden when it should be back.

The shortest answer is to move the SetVisibilities call out of the check so that it runs on every update. I don't want that. The Prop_Visibility setter raises PropertyChanged on every assignment, even when the value is the same, so each update would notify whatever is bound to the flag for no reason. It would also overwrite any value that other code has put there through the public setter, on the very next update.

I could make the setter ignore equal values, but its comment documents the unconditional notification and something may rely on it. It would not help with the overwriting either. Comparing the freshly computed result with the current flag has that same flaw: a value assigned from outside looks like a mismatch and gets reset, even though no input has moved.

What really matters is whether an input has changed since the flag was last computed. So I keep the two strings that SetVisibilities last worked from, in _runClass and _isPlus, beside the backing field. A later update goes through UpdateVisibilities, which reads both inputs again and calls SetVisibilities only if one of them differs. The first update still calls SetVisibilities directly, so it always assigns the flag and notifies, as it does now, even if both inputs come back null and would match the empty fields.

With the new code the case above comes out right. After the first update the remembered pair is "FLOWSHEET" and "YES" and the flag is Visible. When RUN_CLASS reads "OTHER" on the next update, the comparison fails, SetVisibilities runs, and the flag turns Collapsed with one notification. A third update with the same two values finds nothing different and does not touch the flag. Now take ISPLUS as "NO" while the run class moves from "FLOWSHEET" to "OTHER": the flag is computed again, comes out Visible again, and the setter notifies once. That spare notification is harmless and tied to a real input change, so I accept it.

Both reads now happen in two places, so I give each input its own small method, GetRunClass and GetIsPlus. The paths and the "value" argument stay exactly as they are, and the check and the computation cannot drift apart. Null needs no special care: string inequality handles it, so an ISPLUS that goes from null to "YES" counts as a change, while null followed by null does not. The new strings are stored before the flag is assigned, so if a PropertyChanged handler happens to cause another update, that update already sees the current inputs as known and does not compute the flag a second time.

One visible consequence is for code that sets Prop_Visibility itself. Today such a value survives every later update; from now on it holds only until one of the two inputs changes. That follows from asking the flag to track the inputs, and I state it in the comment on the property. The page that hands this class over through ViewModelType only uses the type, so nothing has to change there. The comments that say later updates leave the flag alone become false and need rewording too.

There is a limit I should be honest about. The flag can only move when OnUpdateData runs. Whether a change to either input triggers an update by itself depends on the base class and still has to be checked; if it doesn't, the flag catches up on the next update that does come. The price is at most four extra value reads per later update, two when neither input has changed, which seems small beside a wrong page.

A test should drive a first update and then a later one with a changed run class, and pin the flag in both directions. It should also pin that a later update with unchanged inputs raises no PropertyChanged for Prop_Visibility and keeps a value assigned from outside, that a change of ISPLUS alone is enough to recompute, and that NotNeedType is resolved on the first update only.

@@ -2,7 +2,7 @@
  * View model for that tab. It exposes three values read from paths under @main.CC Nodes, two tab
  * items whose state is tied to those values by registered name, and one visibility flag. On the
  * first data update it sets the NotNeedType parameter and computes Prop_Visibility from two input
- * values; later updates leave the flag as it is.
+ * values; later updates compute the flag again only when one of those two values has changed.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -66,9 +66,16 @@
 
         /// <summary>
         /// This is a plain backing field, not a registered declaration. The setter raises
-        /// PropertyChanged on every assignment, even when the value does not change.
+        /// PropertyChanged on every assignment, even when the value does not change. A value
+        /// assigned from outside holds until RUN_CLASS or ISPLUS changes.
         /// </summary>
         private Visibility _prop_Visibility;
+
+        // The input values that the flag was last computed from. Later updates compare the current
+        // values with these to tell whether the flag has to be computed again.
+        private String _runClass;
+        private String _isPlus;
+
         public Visibility Prop_Visibility
         {
             get
@@ -85,25 +92,54 @@
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            // IsInitialUpdate limits the parameter and visibility setup to the first update, so
-            // later updates do not recompute the flag.
+            // IsInitialUpdate limits the parameter setup to the first update. The flag is always
+            // computed there, while later updates only follow changes of its inputs.
             if (IsInitialUpdate)
             {
                 ResolveUpdateParameter("NotNeedType", "NotNull");
                 SetVisibilities();
             }
+            else
+            {
+                UpdateVisibilities();
+            }
+        }
+
+        // RUN_CLASS is read from an absolute Top path, while ISPLUS is read relative to @main.
+        private String GetRunClass()
+        {
+            return ExpandDataPathAndGet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value").ValueToString();
+        }
+
+        private String GetIsPlus()
+        {
+            return ExpandDataPathAndGet(@"@main.Input.ISPLUS", "value").ValueToString();
+        }
+
+        /// <summary>
+        /// Computes the flag again if one of its inputs differs from the value last used. When both
+        /// are unchanged the flag is not assigned, so no PropertyChanged is raised for it.
+        /// </summary>
+        private void UpdateVisibilities()
+        {
+            if (GetRunClass() != _runClass || GetIsPlus() != _isPlus)
+                SetVisibilities();
         }
 
         private void SetVisibilities()
         {
-            // RUN_CLASS is read from an absolute Top path, while ISPLUS is read relative to @main.
-            String run_class = ExpandDataPathAndGet(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value").ValueToString();
-            String ispus = ExpandDataPathAndGet(@"@main.Input.ISPLUS", "value").ValueToString();
+            String run_class = GetRunClass();
+            String ispus = GetIsPlus();
+
+            // Stored before the flag is assigned, so an update caused by PropertyChanged already
+            // finds the current inputs here.
+            _runClass = run_class;
+            _isPlus = ispus;
                                                    
             // The comparisons are exact and case-sensitive. A null ISPLUS never equals "YES", so
             // it gives Visible, while a null RUN_CLASS counts as not "FLOWSHEET". For example,
             // "YES" with "FLOWSHEET" gives Visible, and "YES" with any other run class gives
-            // Collapsed.
+            // Collapsed. The same rule holds on the first update and on later ones.
             if (ispus == "YES" && run_class != "FLOWSHEET")
                 this.Prop_Visibility = Visibility.Collapsed;                                                    
             else
